An OSD text configuration keeps each optional setting as three or four loose properties: a Specified flag, a colour mode, a list value and a colorspace range. Nothing keeps them in step. A caller can set a colorspace range and forget the flag, pick ColorList and leave the list value empty, or choose a date type with no date format. Such a configuration is only caught, if at all, far downstream. Callers need a way to set or clear font size and colours consistently. They also need a way to ask, before sending, which parts of a configuration are inconsistent, with a readable reason for each.

Today `OsdTextConfiguration` is a bag of auto-properties. The summary explains why: `FontSize` and the colour modes are value types, so `FontSizeSpecified`, `FontColorSpecified` and `BackgroundColorSpecified` record whether each was set. The mode then decides whether `ColorListValue` or `ColorspaceRangeValue` applies, and the background has its own pair. That is a lot of coupling. It lives only in a comment, and every caller has to honour it by hand.

The failure modes follow directly. Setting `FontColorMode = OsdColorModeDto.ColorspaceRange` and filling `ColorspaceRangeValue` without setting `FontColorSpecified` gives a configuration that says "no font colour" while carrying one. Setting the flag with the mode left at `None` is the opposite contradiction; because `None` is zero, this is exactly what a forgotten mode produces. A `ColorspaceRange` mode with a null range, or with a range whose `XMin` exceeds `XMax`, is equally meaningless. On the text side, `OsdTextTypeDto.Date`, `Time` and `DateAndTime` clearly depend on `DateFormat` and `TimeFormat`, and `Plain` depends on `PlainText`. Nothing says so, and nothing checks it.

I want two things from the types themselves. First, operations that set or clear one logical setting as a unit, so the flag, mode and values cannot drift apart. Second, a validation that lists every inconsistency in readable words, so a caller can reject or log a bad configuration before it goes anywhere. Both belong on the DTO because the coupling is a property of the DTO, not of any one caller.

For setting, I add `SetFontSize` and `ClearFontSize`, placed right after `FontSize`. Font colour gets `SetFontColorListValue`, `SetFontColorspaceRange` and `ClearFontColor`. The background gets the matching three. I deliberately avoid two overloads of one `SetFontColor` name taking `string` and `OsdColorSpaceRange`: a caller passing a null literal would then get an ambiguity error, and distinct names also read better at the call site. Each setter writes the flag, the mode and the chosen value, and nulls the other value. Example: after `SetFontColorListValue("red")` the flag is true, the mode is `ColorList`, `ColorListValue` is "red" and `ColorspaceRangeValue` is null, whatever was there before. The clear methods put the flag to false, the mode to `None` and both values to null. `ClearFontSize` resets `FontSize` to zero and the flag to false.

The setters do not throw on null arguments. Passing null to `SetFontColorListValue` leaves a specified `ColorList` colour with no value. That is exactly what validation reports, so there is a single place where such problems surface rather than two competing policies.

For validation, I add `Validate()` returning `IReadOnlyList<string>`, plus `IsValid()` as a convenience. `System.Collections.Generic` is already imported, so `List<string>` needs no new using. The checks are as follows. A `Type` of `Unknown` is reported as "The text type is Unknown.", since a value the API does not recognise cannot describe what to draw. `Plain` with a null `PlainText` is reported. I allow an empty string there, because an empty label is a legitimate choice. `Date` and `DateAndTime` require a non-empty `DateFormat`, and `Time` and `DateAndTime` require a non-empty `TimeFormat`. A specified `FontSize` must be positive. I write that check as `!(FontSize > 0)` so that NaN is caught too.

The two colours share one private static helper, `AddColorProblems`, which takes the name to use in messages plus the flag, mode, list value and range. When the flag is false, the only problem is a mode other than `None`. When the flag is true, `ColorList` needs a non-empty list value. `ColorspaceRange` needs a non-null range whose axes are ordered. Any other mode, which means `None` or an out-of-range cast, is reported as specified but modeless.

I do not report a leftover value for the mode that is not selected, such as a stale `ColorListValue` under `ColorspaceRange`. The summary already states that the mode decides which value applies, so the other value is simply ignored. Flagging it would turn a harmless leftover into an error. In the same way, a non-zero `FontSize` with the flag off is not reported, because the flag says the size is ignored.

The range check lives on `OsdColorSpaceRange` as `IsOrdered()`: `XMin <= XMax && YMin <= YMax && ZMin <= ZMax`. Any comparison with NaN is false, so a NaN bound makes the range unordered, which is the right answer. I make it a method rather than a get-only property on purpose. These classes are `[Serializable]` and may also pass through serializers that write every public getter. A new computed property could appear in the serialized data and change the format. Methods add no fields and no getters, so binary and property-based serialization both stay exactly as they are. The same reasoning makes `Validate` and `IsValid` methods. No existing property changes name, type or accessor.

Two examples show the difference. Take a configuration with `Type = DateAndTime`, `DateFormat = "yyyy-MM-dd"`, `TimeFormat = null`, `FontColorSpecified = false`, `FontColorMode = ColorspaceRange` and a range with `XMin = 0.5` and `XMax = 0.2`. Today nothing in the type reacts to it. With the new code, `Validate()` returns exactly two entries: "TimeFormat is missing for DateAndTime text." and "Font colour mode is ColorspaceRange but the colour is not specified." The unordered range is not reported, because the flag being false means the colour is not used at all. If the caller then sets the flag to true, the second message becomes "Font colour range has a min above its max.". Second example: a fresh `OsdTextConfiguration` has type `Plain`, every flag false and every mode `None`. Today it is silently accepted. Now it yields one entry, "PlainText is missing for Plain text.", and `IsValid()` is false. After `PlainText = ""` it validates cleanly.

I also update the comments so the documentation matches behaviour. The `OsdTextConfiguration` summary points callers at the set and clear methods and at `Validate`. The `OsdColorSpaceRange` summary mentions the ordering requirement. `OsdColorModeDto.ColorList` and `ColorspaceRange` say which property each mode reads. The `OsdTextTypeDto` members say which text or format property each one uses, and that `Unknown` fails validation. No existing comment becomes false; these only add what the code now enforces.

Other code using these types keeps working unchanged. Nothing existing is renamed, no enum value moves, and none of the numeric-value caveats elsewhere in the file are touched. Code that sets properties directly still compiles and behaves as before. It simply gains the option to call `Validate()`.

Tests should pin down each message for the cases above. They should also check that each setter nulls the opposite value, and that the clear methods restore a configuration that validates cleanly when the text side is valid. They should cover that a NaN bound makes `IsOrdered()` false, that a NaN or zero specified `FontSize` is reported, and that a stale list value under `ColorspaceRange` mode is not reported. A serialization round trip of `OsdTextConfiguration` and `OsdColorSpaceRange` would confirm that the serialized form is unchanged by the new methods.

@@ -77,7 +77,8 @@
 
 /// <summary>
 /// A min and max for each of three colour axes. It serves both font and background colour when the
-/// mode is ColorspaceRange.
+/// mode is ColorspaceRange. A range is only meaningful when every min is at or below its max; see
+/// <see cref="IsOrdered"/>.
 /// </summary>
 [Serializable]
 public sealed class OsdColorSpaceRange
@@ -93,6 +94,15 @@
     public double ZMin { get; set; }
 
     public double ZMax { get; set; }
+
+    /// <summary>
+    /// True when every axis has its min at or below its max. A NaN bound makes the range unordered.
+    /// A method rather than a property, so serializers that write public getters do not pick it up.
+    /// </summary>
+    public bool IsOrdered()
+    {
+        return XMin <= XMax && YMin <= YMax && ZMin <= ZMax;
+    }
 }
 
 public enum OsdColorModeDto
@@ -101,23 +111,46 @@
     /// Zero, so an unset mode is None.
     /// </summary>
     None,
+    /// <summary>
+    /// The colour is read from the list value property.
+    /// </summary>
     ColorList,
+    /// <summary>
+    /// The colour is read from the <see cref="OsdColorSpaceRange"/> property.
+    /// </summary>
     ColorspaceRange
 }
 
 public enum OsdTextTypeDto
 {
+    /// <summary>
+    /// Shows PlainText.
+    /// </summary>
     Plain,
+    /// <summary>
+    /// Shows the date, formatted by DateFormat.
+    /// </summary>
     Date,
+    /// <summary>
+    /// Shows the time, formatted by TimeFormat.
+    /// </summary>
     Time,
+    /// <summary>
+    /// Shows date and time, formatted by DateFormat and TimeFormat.
+    /// </summary>
     DateAndTime,
+    /// <summary>
+    /// A type this API does not recognise. A configuration with this type does not validate.
+    /// </summary>
     Unknown
 }
 
 /// <summary>
 /// FontSize and the colour modes are value types and cannot be null, so the Specified flags record
 /// whether each was set. The colour mode decides whether the list value or the colorspace range
-/// applies.
+/// applies. Setting the properties one at a time can leave a flag, a mode and its values in
+/// disagreement; the Set and Clear methods change them together, and <see cref="Validate"/> lists
+/// every inconsistency before the configuration is used.
 /// </summary>
 [Serializable]
 public sealed class OsdTextConfiguration
@@ -127,15 +160,193 @@
     public string TimeFormat { get; set; }
     public bool FontSizeSpecified { get; set; }
     public double FontSize { get; set; }
+
+    /// <summary>
+    /// Sets FontSize and marks it as specified.
+    /// </summary>
+    public void SetFontSize(double fontSize)
+    {
+        FontSize = fontSize;
+        FontSizeSpecified = true;
+    }
+
+    /// <summary>
+    /// Resets FontSize to zero and marks it as not specified.
+    /// </summary>
+    public void ClearFontSize()
+    {
+        FontSize = 0;
+        FontSizeSpecified = false;
+    }
+
     public string PlainText { get; set; }
     public bool FontColorSpecified { get; set; }
     public OsdColorModeDto FontColorMode { get; set; }
     public string ColorListValue { get; set; }
     public OsdColorSpaceRange ColorspaceRangeValue { get; set; }
+
+    /// <summary>
+    /// Sets the font colour to a list value, marks it as specified and drops any colorspace range.
+    /// </summary>
+    public void SetFontColorListValue(string colorListValue)
+    {
+        FontColorSpecified = true;
+        FontColorMode = OsdColorModeDto.ColorList;
+        ColorListValue = colorListValue;
+        ColorspaceRangeValue = null;
+    }
+
+    /// <summary>
+    /// Sets the font colour to a colorspace range, marks it as specified and drops any list value.
+    /// </summary>
+    public void SetFontColorspaceRange(OsdColorSpaceRange colorspaceRange)
+    {
+        FontColorSpecified = true;
+        FontColorMode = OsdColorModeDto.ColorspaceRange;
+        ColorListValue = null;
+        ColorspaceRangeValue = colorspaceRange;
+    }
+
+    /// <summary>
+    /// Marks the font colour as not specified and clears its mode and values.
+    /// </summary>
+    public void ClearFontColor()
+    {
+        FontColorSpecified = false;
+        FontColorMode = OsdColorModeDto.None;
+        ColorListValue = null;
+        ColorspaceRangeValue = null;
+    }
+
     public bool BackgroundColorSpecified { get; set; }
     public OsdColorModeDto BackgroundColorMode { get; set; }
     public string BackgroundColorListValue { get; set; }
     public OsdColorSpaceRange BackgroundColorspaceRangeValue { get; set; }
+
+    /// <summary>
+    /// Sets the background colour to a list value, marks it as specified and drops any colorspace range.
+    /// </summary>
+    public void SetBackgroundColorListValue(string colorListValue)
+    {
+        BackgroundColorSpecified = true;
+        BackgroundColorMode = OsdColorModeDto.ColorList;
+        BackgroundColorListValue = colorListValue;
+        BackgroundColorspaceRangeValue = null;
+    }
+
+    /// <summary>
+    /// Sets the background colour to a colorspace range, marks it as specified and drops any list value.
+    /// </summary>
+    public void SetBackgroundColorspaceRange(OsdColorSpaceRange colorspaceRange)
+    {
+        BackgroundColorSpecified = true;
+        BackgroundColorMode = OsdColorModeDto.ColorspaceRange;
+        BackgroundColorListValue = null;
+        BackgroundColorspaceRangeValue = colorspaceRange;
+    }
+
+    /// <summary>
+    /// Marks the background colour as not specified and clears its mode and values.
+    /// </summary>
+    public void ClearBackgroundColor()
+    {
+        BackgroundColorSpecified = false;
+        BackgroundColorMode = OsdColorModeDto.None;
+        BackgroundColorListValue = null;
+        BackgroundColorspaceRangeValue = null;
+    }
+
+    /// <summary>
+    /// Lists every inconsistency in the configuration; an empty list means it is consistent.
+    /// A value for the colour mode that is not selected is ignored, as is FontSize when not specified.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        bool needsDate = Type == OsdTextTypeDto.Date || Type == OsdTextTypeDto.DateAndTime;
+        bool needsTime = Type == OsdTextTypeDto.Time || Type == OsdTextTypeDto.DateAndTime;
+
+        if (Type == OsdTextTypeDto.Unknown)
+        {
+            problems.Add("The text type is Unknown.");
+        }
+
+        if (Type == OsdTextTypeDto.Plain && PlainText == null)
+        {
+            problems.Add("PlainText is missing for Plain text.");
+        }
+
+        if (needsDate && string.IsNullOrEmpty(DateFormat))
+        {
+            problems.Add("DateFormat is missing for " + Type + " text.");
+        }
+
+        if (needsTime && string.IsNullOrEmpty(TimeFormat))
+        {
+            problems.Add("TimeFormat is missing for " + Type + " text.");
+        }
+
+        if (FontSizeSpecified && !(FontSize > 0))
+        {
+            problems.Add("FontSize is specified but is not a positive number.");
+        }
+
+        AddColorProblems(problems, "Font colour", FontColorSpecified, FontColorMode, ColorListValue, ColorspaceRangeValue);
+        AddColorProblems(problems, "Background colour", BackgroundColorSpecified, BackgroundColorMode, BackgroundColorListValue, BackgroundColorspaceRangeValue);
+        return problems;
+    }
+
+    /// <summary>
+    /// True when <see cref="Validate"/> finds no inconsistency.
+    /// </summary>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    private static void AddColorProblems(
+        List<string> problems,
+        string name,
+        bool specified,
+        OsdColorModeDto mode,
+        string listValue,
+        OsdColorSpaceRange rangeValue)
+    {
+        if (!specified)
+        {
+            if (mode != OsdColorModeDto.None)
+            {
+                problems.Add(name + " mode is " + mode + " but the colour is not specified.");
+            }
+
+            return;
+        }
+
+        switch (mode)
+        {
+            case OsdColorModeDto.ColorList:
+                if (string.IsNullOrEmpty(listValue))
+                {
+                    problems.Add(name + " uses ColorList but has no list value.");
+                }
+
+                break;
+            case OsdColorModeDto.ColorspaceRange:
+                if (rangeValue == null)
+                {
+                    problems.Add(name + " uses ColorspaceRange but has no range.");
+                }
+                else if (!rangeValue.IsOrdered())
+                {
+                    problems.Add(name + " range has a min above its max.");
+                }
+
+                break;
+            default:
+                problems.Add(name + " is specified but its mode is " + mode + ".");
+                break;
+        }
+    }
 }
 
 [Serializable]
